The row parser in the ECDICT lexicon drops repeated entries from four lists: definitions within a line, definitions merged across lines, inflected forms, and tags. Each list does this with its own copy of the same "append unless already present" loop, and only the comparer differs between them. ParseSenses also has two near-identical branches for merging a line into a group. Because of this, the dedup rule is easy to change in one list and miss in another. I want a single rule that all the lists share, with every output staying exactly as it is today.

The text helpers in EcdictText build several ordered lists of strings. In each one the first occurrence is kept and later repeats are dropped. SplitDefinitions loops over the split body and checks `definitions.Contains(item, StringComparer.Ordinal)` before adding. AddDistinct repeats that loop for merging one line's definitions into an existing group. ParseForms ends with its own `forms.Contains(form, StringComparer.OrdinalIgnoreCase)` check. ParseTags builds a mapped value and then runs its own `tags.Contains(value, StringComparer.Ordinal)` check. So the same rule is written four times, with the comparer hard-coded in each copy. AddDistinct even fixes Ordinal inside its body, so a caller that needs case-insensitive matching can't reuse it.

ParseSenses has a second kind of duplication. After splitting a line, it branches on whether the part of speech is empty. In the empty case it merges into `groups[^1]` if one exists and otherwise adds an unnamed group. In the named case it looks the group up with `groups.Find` and then either adds a new group or merges into the one it found. Both branches do the same thing: pick a target group, create one when there is no target, and merge when there is. Only the choice of target differs, yet the code writes out the add and the merge twice, with an early `continue` in the middle.

My plan is to make AddDistinct the single place where the rule lives, with the comparer as a parameter. There will be two shapes of it: one takes a sequence and one takes a single item. The sequence version just calls the single-item version, so the containment check is written once. SplitDefinitions then hands its split pieces straight to AddDistinct with Ordinal. ParseTags maps each raw code through TagNames inside a Select and passes the mapped sequence in with Ordinal. ParseForms keeps its pair-parsing loop, because its per-pair filtering (an empty type or form, types 0 and 1, a form equal to the headword) doesn't fit a single projection. Only its final line becomes a call to the single-item overload with OrdinalIgnoreCase.

I did consider a HashSet alongside each list, or LINQ Distinct. Distinct does keep first-seen order in practice, but that is an undocumented-behaviour argument I'd rather not lean on. It also fits poorly with ParseSenses, which appends into a list that already exists. A HashSet per list would add state for lists that hold a handful of items. The linear Contains is already what every call site does, so keeping it means no behaviour or ordering question comes up. Making the comparer explicit at each call is deliberate. The difference between Ordinal for definitions and tags and OrdinalIgnoreCase for forms is real, and it should be visible where the list is built.

For ParseSenses I'll compute the target in one expression. When the part of speech is empty, the target is the last group if there is one and null otherwise. When it is named, the target is whatever `Find` returns. After that a single if/else either adds `new SenseGroup(pos, definitions)` or merges into the target. The old unnamed branch passed `string.Empty` explicitly. In the unified path that value is `pos`, which is empty in exactly that case, so the new group is identical. MapPartOfSpeech never returns an empty string, so a named line can never be mistaken for the unnamed case. The comment that explained the merge of lines folding to the same part of speech gets reworded so that it describes both targets.

Here are some examples. The translation "n. cat, cat\nkitty" gives the line "n. cat, cat". SplitDefinitions turns that into [cat], since the repeat is dropped under Ordinal. Today the n. group is created from it, and the unprefixed "kitty" line merges into `groups[^1]`, which gives n.[cat, kitty]. Under the new code the first line finds no n. group, so the target is null and a group is added. The second line has an empty part of speech and takes the last group as its target, so the result is again n.[cat, kitty]. The documented example "vt. eat\nvi. eat, dine" folds both prefixes to v.; the second line finds the v. group and the merge skips "eat", giving v.[eat, dine] before and after.

For tags, "cet4 CET4 gre" maps both cet4 spellings to 四级 through the case-insensitive TagNames dictionary. The Ordinal check then keeps one copy, so the result is [四级, GRE] both today and after the change. For forms, with headword run and exchange "p:Ran/d:ran", "Ran" is kept and "ran" matches it under OrdinalIgnoreCase, so the first spelling [Ran] survives. That holds as long as the single-item overload receives OrdinalIgnoreCase, which is the one spot where a careless unification could turn Ordinal and change the output.

A few edge cases need checking. A body made only of separators splits to nothing, so SplitDefinitions returns an empty list and ParseSenses still skips the line before choosing a target. Whitespace-only tags are already caught by the early IsNullOrWhiteSpace return, and RemoveEmptyEntries still applies before the Select. The `out var mapped` inside the lambda is scoped to each call, so there is no shared state between tags. ParseTags and ParseForms still return their List instances as IReadOnlyList, so the public return types don't change, and DictionaryEntry and every caller see the same values.

Tests should pin the comparer choices rather than the structure. Definitions differing only in case should both survive. Forms differing only in case should collapse to the first spelling. Two tag codes mapping to the same label should appear once. For ParseSenses, a test should show that an unprefixed first line opens an unnamed group and that later unprefixed lines extend whichever group came last, even when that group is named. That last case is the easiest one to break when the two branches collapse into one.

@@ -195,17 +195,14 @@
             var (pos, body) = SplitPartOfSpeech(line);
             var definitions = SplitDefinitions(body);
             if (definitions.Count == 0) continue;
-            if (pos.Length == 0)
-            {
-                if (groups.Count > 0) AddDistinct(groups[^1].Definitions, definitions);
-                else groups.Add(new SenseGroup(string.Empty, definitions));
-                continue;
-            }
-            // Lines whose prefixes fold to the same canonical part of speech merge into one group,
-            // with repeated definitions dropped.
-            var existing = groups.Find(g => g.Pos == pos);
-            if (existing is null) groups.Add(new SenseGroup(pos, definitions));
-            else AddDistinct(existing.Definitions, definitions);
+            // A line with no part of speech targets the previous group; a named line targets the
+            // group its prefix folds to, so same-canonical lines merge. With no target a new group
+            // opens, unnamed if pos is empty; otherwise repeated definitions are dropped.
+            var target = pos.Length == 0
+                ? (groups.Count > 0 ? groups[^1] : null)
+                : groups.Find(g => g.Pos == pos);
+            if (target is null) groups.Add(new SenseGroup(pos, definitions));
+            else AddDistinct(target.Definitions, definitions, StringComparer.Ordinal);
         }
         return groups.Select(g => new DictionarySense(g.Pos, g.Definitions)).ToArray();
     }
@@ -227,7 +224,7 @@
             if (type is "0" or "1") continue;
             var form = pair[(i + 1)..].Trim();
             if (form.Length == 0 || string.Equals(form, headword, StringComparison.OrdinalIgnoreCase)) continue;
-            if (!forms.Contains(form, StringComparer.OrdinalIgnoreCase)) forms.Add(form);
+            AddDistinct(forms, form, StringComparer.OrdinalIgnoreCase);
         }
         return forms;
     }
@@ -240,11 +237,10 @@
     {
         if (string.IsNullOrWhiteSpace(tag)) return Array.Empty<string>();
         var tags = new List<string>();
-        foreach (var raw in tag.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var value = TagNames.TryGetValue(raw, out var mapped) ? mapped : raw;
-            if (!tags.Contains(value, StringComparer.Ordinal)) tags.Add(value);
-        }
+        AddDistinct(tags,
+            tag.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(raw => TagNames.TryGetValue(raw, out var mapped) ? mapped : raw),
+            StringComparer.Ordinal);
         return tags;
     }
 
@@ -294,15 +290,26 @@
     private static List<string> SplitDefinitions(string body)
     {
         var definitions = new List<string>();
-        foreach (var item in body.Split(DefinitionSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            if (!definitions.Contains(item, StringComparer.Ordinal)) definitions.Add(item);
+        AddDistinct(definitions,
+            body.Split(DefinitionSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            StringComparer.Ordinal);
         return definitions;
     }
 
-    private static void AddDistinct(List<string> target, IEnumerable<string> additions)
+    /// <summary>
+    /// Appends each addition in order unless the comparer matches it to an item already in the
+    /// list, so the first spelling of every repeat is kept. Every parsed list shares this rule;
+    /// only the comparer differs.
+    /// </summary>
+    private static void AddDistinct(List<string> target, IEnumerable<string> additions, StringComparer comparer)
     {
         foreach (var item in additions)
-            if (!target.Contains(item, StringComparer.Ordinal)) target.Add(item);
+            AddDistinct(target, item, comparer);
+    }
+
+    private static void AddDistinct(List<string> target, string item, StringComparer comparer)
+    {
+        if (!target.Contains(item, comparer)) target.Add(item);
     }
 
     /// <summary>
